The achievement loader does not keep load and unload calls balanced. Resetting achievements loads every one again without unloading it first, and an achievement that is already unloaded gets unloaded again by each later unload request. Anything an achievement sets up or tears down in those calls can therefore happen twice.

Each achievement should be unloaded only while it is loaded, and a reset should unload whatever is still loaded before loading it afresh as locked. Callers should also be able to ask whether the achievement at a given index is currently loaded. Startup and empty slots should behave as they do now.

The loader owns the lifetime of the achievement instances. It creates them, calls Load on each, and later calls Unload, either on all of them or only on those whose IsUnlocked is set. What it does not do is remember which of those calls it has already made. The only state it holds is the instance array, and an entry in that array looks the same whether its achievement has been unloaded or not.

The clearest consequence is in ResetAchievements. After startup every non-null entry has had Load called once. A reset walks the array, sets IsUnlocked to false and calls Load again, with no Unload in between. Load and Unload are plainly meant as a pair, and Load probably attaches listeners or sets up tracking that Unload takes down. If so, a second Load on top of the first leaves the achievement set up twice, and one later Unload may not undo both.

The other half is the opposite mistake. UnloadCompletedAchievements calls Unload on every entry that is unlocked, and it does so on each call, because an unlocked achievement stays unlocked. UnloadAllAchievements then calls Unload on every non-null entry, including those that were already unloaded as completed. Whether a repeated Unload is harmless depends on each achievement type, and the loader should not make every type defend itself against that.

Take three slots: slot 0 holds an unlocked achievement, slot 1 is null, and slot 2 holds a locked one. After startup, suppose completed achievements are unloaded twice and then everything is unloaded. Under the present lines slot 0 receives Unload three times and slot 2 receives it once. With the loaded state tracked, the first completed pass unloads slot 0 and marks it, the second pass finds it marked and leaves it, and the final pass unloads only slot 2. Each achievement gets exactly one Unload for its one Load.

Now take the same three slots and reset straight after startup. Today slots 0 and 2 each end with two Load calls and no Unload. Under the new lines each gets Load, then Unload, then Load, so only the latest Load is outstanding. Slot 0 still has its unlocked flag cleared before the second Load, so it still reloads from a locked state. Slot 1 is skipped in both cases.

The state belongs in the loader, in a bool array called m_loadedSlots, allocated next to the instance array with the same length. The class already relies on parallel arrays, where an index means the same slot in each, so one more follows a convention that is already there. I could put a flag on Achievement instead, but that changes a type that every concrete achievement probably derives from, and overrides of Load and Unload might bypass it. A set of loaded instances would also work, but the slot index is already at hand in every place that matters.

Removing entries from the instance array once they are unloaded would be simpler still, and wrong. Completed achievements still have to be found by index, and a reset has to be able to load them again. An unloaded achievement remains a live object in its slot; only its marker changes. That is also why a reset after everything has been unloaded must still call Load on each entry, as it does now. In that case the unload step does nothing and the load goes ahead.

All unloading goes through one private method, UnloadSlot, which skips a null entry or one that is not marked as loaded. The three bulk methods then need an index rather than just the element, so their foreach loops become for loops. Since the bodies change anyway, I turn the wrapping null test into an early return, which keeps the nesting shallow. Before loading, or in a dev run, the instance array is null and these methods still do nothing.

The order in which the marker is written matters if an achievement calls back into the loader. UnloadSlot clears the marker before it calls Unload, so a nested unload request for the same slot finds nothing left to do. ResetAchievements sets the marker before it calls Load, so an unload requested from inside Load is honoured and the slot ends up marked as unloaded. Setting it afterwards would ignore the nested request and leave the achievement loaded.

At startup the order stays as it is: Load runs first, and only then does the instance go into its slot. I write the marker right after that assignment. While Load is running the slot is still null, so nothing could unload it through the loader at that moment in any case. The OnAchievementsLoaded event still fires after the loop, by which time every filled slot is marked.

In a reset I unload before clearing IsUnlocked. That way the achievement is torn down while its flag still describes the state it was in, and the existing sequence of clearing the flag and then loading stays together. It does mean that Unload now runs during a reset where it did not before. If some achievement's Unload destroys its object or writes progress away, that would matter, so the concrete Unload implementations still have to be checked. The expectation that Unload can be followed by Load is not new, though: a reset after an unload already depends on it.

I also add a public query, IsAchievementLoaded, that takes an index. With the state now recorded, a caller deciding whether an achievement is still active should not have to guess from IsUnlocked, which says nothing about whether the unload has happened. It goes through GetAchievement, so a null slot, or a loader that has not loaded yet, gives false. The marker array is read only once that lookup has returned an instance, and both arrays are allocated together with equal length, so the index is safe there too.

For existing callers the surface stays the same. The achievement manager calls the reset and the unload-all methods, and both keep their names, parameters and void return. The one limit is that the marker only knows about calls made through the loader. If other code takes an instance from the loader and calls Load or Unload on it directly, the marker goes stale. I expect that is rare or absent, but it is worth a search. The header comment has to describe the new array, since it explains how the existing ones line up.

A test should use an achievement that counts its Load and Unload calls. It should pin down that unloading completed ones twice and then all gives one Unload each, that a reset after startup gives two Loads and one Unload, and that a reset after a full unload still loads everything without a further Unload. It should also check that IsAchievementLoaded is true after startup, false after an unload, true again after a reset, and false for a null slot. Finally, an achievement that asks for completed ones to be unloaded from inside its own Load during a reset, having just become unlocked, should end up unloaded.

@@ -2,9 +2,11 @@
  * Instantiates the configured achievement prefabs as children of this object when it starts, calls
  * Load on each, then raises the static OnAchievementsLoaded event so listeners can run their first
  * completion checks. The instanced array stays parallel to the prefab array, so an index means the
- * same slot in both, and a null prefab leaves a null slot. The other methods read that array or
- * apply Load, Unload or a completion check to every non-null entry. Before loading, or in a dev
- * run, the array is null and they return zero or null, or do nothing.
+ * same slot in both, and a null prefab leaves a null slot. A third parallel array records which
+ * slots are currently loaded, so that this loader never loads or unloads an achievement twice in a
+ * row. The other methods read these arrays or apply Load, Unload or a completion check to the
+ * entries concerned. Before loading, or in a dev run, the instanced and loaded arrays are null and
+ * the methods return zero, null or false, or do nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// </summary>
     [SerializeField] private Achievement[] m_achievements = null;
     private Achievement[] m_instancedAchievements = null;
+
+    /// <summary>
+    /// Parallel to m_instancedAchievements; true while the slot has had Load without a later Unload.
+    /// </summary>
+    private bool[] m_loadedSlots = null;
 
     /// <summary>
     /// Static, so a subscriber must attach before this loader's Start runs in order to hear it.
@@ -58,6 +65,7 @@
         }
 
         m_instancedAchievements = new Achievement[m_achievements.Length];
+        m_loadedSlots = new bool[m_achievements.Length];
 
         for (int i = 0; i < m_achievements.Length; i++)
         {
@@ -68,6 +76,7 @@
             Achievement achievement = ObjectUtils.Instantiate<Achievement>(m_achievements[i], transform, true);
             achievement.Load();
             m_instancedAchievements[i] = achievement;
+            m_loadedSlots[i] = true;
         }
 
         if (OnAchievementsLoaded != null)
@@ -100,51 +109,79 @@
         return m_instancedAchievements[index];
     }
 
+    /// <summary>
+    /// True while the achievement at this index is loaded; false for an empty or unknown slot.
+    /// </summary>
+    public bool IsAchievementLoaded(int index)
+    {
+        return GetAchievement(index) != null && m_loadedSlots[index];
+    }
+
     public void RefreshStats()
     {
     }
 
     public void ResetAchievements()
     {
-        if (m_instancedAchievements != null)
+        if (m_instancedAchievements == null)
+            return;
+
+        for (int i = 0; i < m_instancedAchievements.Length; i++)
         {
-            foreach (Achievement achievement in m_instancedAchievements)
-            {
-                if (achievement == null)
-                    continue;
-                // Clears the unlocked flag before Load runs again, so the achievement is reloaded
-                // from a locked state.
-                achievement.IsUnlocked = false;
-                achievement.Load();
-            }
-		}
+            Achievement achievement = m_instancedAchievements[i];
+            if (achievement == null)
+                continue;
+
+            // Balances the earlier Load; does nothing for a slot that is already unloaded.
+            UnloadSlot(i);
+
+            // Clears the unlocked flag before Load runs again, so the achievement is reloaded
+            // from a locked state. The slot is marked first, so that an unload requested from
+            // inside Load still takes effect.
+            achievement.IsUnlocked = false;
+            m_loadedSlots[i] = true;
+            achievement.Load();
+        }
     }
 
     public void UnloadAllAchievements()
     {
-        if (m_instancedAchievements != null)
+        if (m_instancedAchievements == null)
+            return;
+
+        for (int i = 0; i < m_instancedAchievements.Length; i++)
         {
-            foreach (Achievement achievement in m_instancedAchievements)
-            {
-                if (achievement == null)
-                    continue;
-                achievement.Unload();
-            }
+            UnloadSlot(i);
         }
     }
 
     public void UnloadCompletedAchievements()
     {
-        if (m_instancedAchievements != null)
+        if (m_instancedAchievements == null)
+            return;
+
+        for (int i = 0; i < m_instancedAchievements.Length; i++)
         {
-            foreach (Achievement achievement in m_instancedAchievements)
+            Achievement achievement = m_instancedAchievements[i];
+            if (achievement != null && achievement.IsUnlocked)
             {
-                if (achievement != null && achievement.IsUnlocked)
-                {
-                    achievement.Unload();
-                }
+                UnloadSlot(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Unloads one slot, skipping it when it is empty or not loaded.
+    /// </summary>
+    private void UnloadSlot(int index)
+    {
+        Achievement achievement = m_instancedAchievements[index];
+        if (achievement == null || !m_loadedSlots[index])
+            return;
+
+        // Cleared first, so that a nested unload request does not unload the slot again.
+        m_loadedSlots[index] = false;
+        achievement.Unload();
     }
 
     public void InitialCheckCompletion()
